The account card shows the customer's profile or one of their addresses, but the only thing a customer can do with it is press the edit button. Anyone who wants to paste their office address into a message has to retype it from the screen.

Let a long press on the card copy what it shows to the clipboard as plain text, one item per line, leaving out blank items. Confirm briefly what was copied. When the card only says that there is no address yet, a long press should copy nothing and show no confirmation. The edit button must keep working as it does now.

The card is described as read-only, and the code matches that: text goes into a handful of TextViews, and the one interaction wired up in OnCreateView is btnEdit.Click, which raises EditClicked. Nothing handles any other touch, and nothing here puts the text anywhere but on the screen. A customer who needs their own address elsewhere has to read it and type it again, which is tedious and invites mistakes in exactly the kind of data where a wrong digit matters.

The simplest alternative is to make the text views selectable. I decide against it because the address is spread over three views, tvAddressStreet, tvAddressSuite and tvAddressZip, and a selection stays inside one view. The customer would need three separate copies to move one address. It would also let them select the placeholder wording of an empty card. A copy button would be more discoverable, but it needs a place in the layouts, which is a larger change than this need justifies. A long press on the whole card needs no layout work.

The handler therefore belongs on the inflated root view, right beside the edit button's handler, because that spot is reached for the profile card and the address card alike. The button handles its own touches, so pressing it still raises EditClicked. If some child in a layout is itself long-clickable it would take the press first; the text views are probably plain ones, but this is worth checking on a device.

Next is what to copy. Reading the views at the moment of the press looks attractive, but on an empty address card tvAddressStreet holds "No home address yet" or "No office address yet", and that must not end up on the clipboard as though it were a street. I would have to compare against those texts to recognise them. It is cleaner for the code that fills the card to record the copyable text as it goes, since it already knows which branch it is in. Two fields, copyLabel and copyText, hold that, and an empty copyText means there is nothing to copy.

For a filled card I take the values from the views' Text after they are set, not from the customer view model a second time. That keeps the copy identical to the display. The profile shows why: tvProfilePhone gets getPhoneNumberPretty() only when the number has ten characters and the raw phone otherwise. Copying tvProfilePhone.Text follows that choice without repeating the condition.

Blank items need care. An apartment or suite is often missing, and a profile may well lack a phone number. Joining everything blindly would leave empty lines in the pasted text. SetCopyText keeps only lines that are not null, empty or whitespace and joins them with a newline. If every line is blank, the result is an empty string, which falls into the same nothing-to-copy case with no extra rule.

Take a home address with street "1 Main Street", an empty apartment and zip "12345". Today a long press on that card triggers nothing in this code. Afterwards the clipboard holds "1 Main Street" and "12345" on two lines, and a toast says "Home address copied". With the apartment set to "Apt 4", that line sits between the other two. For an office address the toast reads "Office address copied", and for the profile it reads "Profile copied".

Now take the card that shows "No office address yet" with an "Add" button. That branch resets copyText to an empty string, so CopyCardText returns false before it touches the clipboard, and whatever the customer copied earlier survives. The reset is not redundant: the same fragment can be told to show another address, and the account screen does call PopulateAddressCard with both 1 and 2. Without it, a filled home card followed by an empty office card would still copy the home address. The label may be stale in that state, but it is only read once there is text.

The result of CopyCardText goes into e.Handled, so a press that copied something is consumed and one that did nothing is reported as unhandled. The context comes from the view being pressed, which is certainly available at that moment. The clipboard classes live in Android.Content and the filtering uses System.Linq, so both need importing. I use a literal "\n" as separator because System and Android.OS are both imported here and each has an Environment type, so the short name would be ambiguous.

For callers, nothing in the public surface moves. EditClicked and PopulateAddressCard keep their signatures, the account screen's subscriptions and calls compile as they are, and the displayed texts stay the same. The visible difference is the long press itself and its toast. The class summary should mention the gesture, since nothing on the card advertises it.

A test should pin down the copied text more than the gesture. Useful cases are a full address in the order street, suite, zip; one without a suite, giving no empty line; a profile with a ten-digit phone, copied in its pretty form; and a switch from a filled home address to an empty office address, after which a long press leaves the clipboard untouched and shows no toast. I would also check by hand that pressing the edit button still raises EditClicked once and copies nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Read-only card on the account screen: the profile when the "Profile" argument is true,
     /// otherwise the address chosen by "AddressIndex" (1 home, 2 office). Both come from the
-    /// customer view model.
+    /// customer view model. A long press on the card copies what it shows to the clipboard,
+    /// one item per line.
     /// </summary>
     public class DisplayCardFragment : BaseFragment
     {
@@ -22,6 +25,11 @@
         private TextView tvProfileName, tvProfileEmail, tvProfilePhone;
         private TextView tvAddressTitle, tvAddressStreet, tvAddressSuite, tvAddressZip;
         private Button btnEdit;
+
+        // What a long press copies, and the name the confirmation gives it.
+        // The text is empty while the card has nothing to copy.
+        private string copyLabel = "";
+        private string copyText = "";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -52,6 +60,9 @@
 
             btnEdit.Click += (sender, e) => EditClicked?.Invoke(this, EventArgs.Empty);
 
+            // The whole card reacts, so the customer need not hit a particular line.
+            view.LongClick += (sender, e) => e.Handled = CopyCardText(view.Context);
+
             return view;
         }
 
@@ -64,6 +75,36 @@
             tvProfileEmail.Text = customer.getCustomerEmail();
             // Only a full ten-digit number has a pretty form.
             tvProfilePhone.Text = phone.Length == 10 ? customer.getPhoneNumberPretty() : phone;
+
+            SetCopyText("Profile", tvProfileName.Text, tvProfileEmail.Text, tvProfilePhone.Text);
+        }
+
+        /// <summary>
+        /// Keeps the text for a long press: the given lines below each other, without the blank
+        /// ones. If all of them are blank, there is nothing to copy.
+        /// </summary>
+        private void SetCopyText(string label, params string[] lines)
+        {
+            copyLabel = label;
+            copyText = String.Join("\n", lines.Where(line => !String.IsNullOrWhiteSpace(line)));
+        }
+
+        /// <summary>
+        /// Puts the card's text on the clipboard and confirms it. Returns false, and leaves the
+        /// clipboard alone, when the card has nothing to copy.
+        /// </summary>
+        private bool CopyCardText(Context context)
+        {
+            if (copyText.Length == 0)
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(copyLabel, copyText);
+            Toast.MakeText(context, copyLabel + " copied", ToastLength.Short).Show();
+
+            return true;
         }
 
         /// <summary>
@@ -89,6 +130,9 @@
                 tvAddressSuite.Text = "";
                 tvAddressZip.Text = "";
                 btnEdit.Text = "Add";
+
+                // The placeholder is no address; also drops the one shown before.
+                copyText = "";
             }
             else
             {
@@ -96,6 +140,9 @@
                 tvAddressSuite.Text = isOffice ? customer.getOfficeSuite() : customer.getHomeApt();
                 tvAddressZip.Text = isOffice ? customer.getOfficeZip() : customer.getHomeZip();
                 btnEdit.Text = "Edit";
+
+                SetCopyText(isOffice ? "Office address" : "Home address",
+                    tvAddressStreet.Text, tvAddressSuite.Text, tvAddressZip.Text);
             }
         }
     }
